Paths can only be treated as flat today. Every segment is sampled and searched in the XZ plane. Sampled points sit at the path object's own height, and the closest-point search throws height away entirely. That fails for roads that climb, dip or cross over themselves: a car on a bridge can snap to the road underneath, and sampled points float above or below the real surface.

I want an inspector option that makes the path honour the control points' own heights when sampling and when searching for the closest point. With the option off, behaviour must stay exactly as it is now.

The class stores each segment as four Vector3 control points, but every public path through it except SampleDerivative discards y. SamplePoint copies the four points into V and runs de Casteljau through Bezier. Bezier only interpolates the x and z components, so the returned y is always 0, and SamplePoint then adds `Vector3.up * transform.position.y`. ClosestPoint zeroes `position.y` and each `V[i].y` explicitly, and it does the same for the two endpoint checks through `X.y = 0`. The comment there says the flattening is deliberate, "so lane distance ignores slope". That is a sensible default, but it is the only behaviour on offer.

The cost shows wherever the road is not a single level sheet. If two segments overlap in XZ at different heights, ClosestPoint cannot tell them apart, and a caller that loops over segments and compares sampled distances will pick whichever wins in the plane. CarAI, for instance, calls ClosestPoint per segment, then measures `(path.SamplePoint(i, ti) - transform.position).sqrMagnitude`, which includes the car's y against the path object's height. Because every sample sits at one height, that comparison carries no information about which deck the car is really on.

The fix I want is a public bool, `followHeight`, defaulting to false. When it is true, the control points keep their y, Bezier interpolates y as well, ClosestPoint keeps `position.y`, and SamplePoint returns the curve point as it is. In that mode SamplePoint does not add the object's height. The x and z of the control points are already used as world coordinates, with no transform offset applied, so treating y the same way is consistent. Adding `transform.position.y` on top would double-count the height.

Most of the work is already done by the math. ConvertToBezier builds the quintic from `Vector3.Dot(cubicDerivatives[i], cubicIntersections[j])`, which is a full 3D dot product. Fed unflattened points, it produces the derivative of the true 3D squared distance, with no change to ConvertToBezier itself. The quintic's own control points only use x (as t) and z (as value) and keep y at 0, so FindRoots, CrossingCount, ControlPolygonFlatEnough and ComputeXIntercept are untouched. The candidate comparison in ClosestPoint already uses `(position - Q).sqrMagnitude`. It becomes correct in 3D as soon as Bezier returns a real y for Q.

For that reason Bezier gains a y line beside its x and z lines. I have to be sure this does not disturb the quintic or the flat mode. FindRoots passes arrays whose y is 0 everywhere, so the interpolated y stays 0 at every level, and Left and Right come out as before. In ClosestPoint's flat mode the cubic's points are already flattened, so Q's y stays 0. SamplePoint is the one caller that used to pass unflattened points and relied on Bezier ignoring y. With y now interpolated, flat mode must zero y before the call, or a sloped curve would start drifting above the object's height. The comment in Bezier claiming y of the result is always 0 becomes false and needs rewording.

Rather than write the flattening twice, I will add a private helper, ControlPoints(segment), that copies startPoint, startControl, endControl and endPoint in curve order and zeroes y unless followHeight is set. SamplePoint and ClosestPoint both use it. The endpoint checks in ClosestPoint can then read V[0] and V[3] instead of re-reading bezierPoints and clearing y again. That keeps the start and end comparisons consistent with whatever mode built V. A separate 3D variant of ClosestPoint, or a parameter on it, would also work. But a per-path setting matches how a road is authored, keeps every existing call signature, and lets the gizmo drawing follow automatically, since OnDrawGizmos samples through SamplePoint.

SampleDerivative already returns a full 3D tangent, keeps y and has no bounds check. Its summary contrasts it with "the sample methods". With the option on, SamplePoint keeps y too, so that sentence needs narrowing to say the derivative keeps y even when followHeight is off. I will not change the derivative's behaviour. The comment before ConvertToBezier, which says y never enters the dot products, also becomes conditional and needs the same treatment.

Here is a concrete sample. Take a segment with startPoint (0,0,0), startControl (0,0,1), endControl (0,6,2), endPoint (0,6,3), on an object at height 2. At t = 0.5 the Bernstein weights are 0.125, 0.375, 0.375 and 0.125. That gives z = 0.375·1 + 0.375·2 + 0.125·3 = 1.5 and, in 3D, y = 0.375·6 + 0.125·6 = 3. Today SamplePoint returns (0, 2, 1.5). With followHeight false it still returns (0, 2, 1.5): the helper zeroes y, Bezier yields 0 and the object's 2 is added. With followHeight true it returns (0, 3, 1.5).

For ClosestPoint, take the same segment and a query point standing directly above the start, at (0, 6, 0). Flat, the query collapses onto (0,0,0), the start endpoint distance is 0, and t = 0 is returned. Without flattening, the start is 6 units away while the endpoint (0,6,3) is only 3 away, and points along the rising part of the curve are nearer still. The answer moves well into the interior. That is exactly the distinction a stacked road needs, and it comes purely from keeping y in V and position.

There are edge cases to consider. An out-of-range segment still returns Vector3.zero from SamplePoint and 0 from ClosestPoint, because those guards run before the helper is called, so the helper never indexes out of bounds. A segment whose points share one height behaves in 3D like the flat mode with that height kept instead of replaced. The only difference is that SamplePoint reports the curve's height rather than the object's, which is the documented meaning of the option. Quintic degeneracies such as equal end values in ControlPolygonFlatEnough are no more likely than before, since the same z-only coefficient logic runs on differently valued dot products.

Tests must keep every existing assertion passing with the default, including the sample at (1, 2, 1.5), the closest point near 0.25, and the endpoint and out-of-range cases. New cases should enable followHeight on a curve with varying heights. SamplePoint at 0.5 should return the interpolated height with no object offset. ClosestPoint should be checked on a query above a low part of a rising curve, where the flat and 3D answers differ. The quintic's own y should remain 0 across subdivision.

@@ -18,6 +18,13 @@
 		public Vector3 endControl = Vector3.zero;
 	}
     public BezierCurve[] bezierPoints;
+
+    /// <summary>
+    /// When true, the curve is sampled and searched in full 3D using the control points' own y
+    /// values. When false (the default), heights are ignored and SamplePoint places the curve at
+    /// this object's height.
+    /// </summary>
+    public bool followHeight = false;
 
     /// <summary>
     /// Caps recursion in FindRoots; at this depth the interval midpoint is taken as the root.
@@ -32,29 +39,28 @@
     static float EPSILON = Mathf.Pow(2.0f, -33);   // Flatness control value .
 
     /// <summary>
-    /// Returns Vector3.zero for an out-of-range segment. The curve is evaluated in XZ only, and y
-    /// is replaced by this object's height.
+    /// Returns Vector3.zero for an out-of-range segment. Unless followHeight is set, the curve is
+    /// evaluated in XZ only, and y is replaced by this object's height.
     /// </summary>
     public Vector3 SamplePoint(int segment, float t)
     {
         if (segment < bezierPoints.Length && segment >= 0)
         {
-            var V = new Vector3[4];
-            V[0] = bezierPoints[segment].startPoint;
-            V[1] = bezierPoints[segment].startControl;
-			V[2] = bezierPoints[segment].endControl;
-			V[3] = bezierPoints[segment].endPoint;
+            var V = ControlPoints(segment);
             // Null arrays make Bezier skip writing the split halves.
             Vector3[] Left = null, Right = null;	// Dummy arrays.
 			
-            return Bezier(ref V, DEGREE, t, ref Left, ref Right) + Vector3.up * transform.position.y;
+            Vector3 point = Bezier(ref V, DEGREE, t, ref Left, ref Right);
+            if (followHeight)
+            { return point; }
+            return point + Vector3.up * transform.position.y;
         }
         return Vector3.zero;
     }
 
     /// <summary>
-    /// Derivative of the cubic with respect to t. Unlike the sample methods it has no bounds check
-    /// and keeps y.
+    /// Derivative of the cubic with respect to t. Unlike SamplePoint it has no bounds check, and it
+    /// keeps y even when followHeight is off.
     /// </summary>
     public Vector3 SampleDerivative(int segment, float t)
     {
@@ -64,6 +70,23 @@
                 + 3 * t * t * this.bezierPoints[segment].endPoint;
     }
     
+    // Copies the four control points of a segment in curve order. Their heights are zeroed
+    // unless followHeight is set, so lane distance ignores slope by default.
+    private Vector3[] ControlPoints(int segment)
+    {
+        var V = new Vector3[4];
+        V[0] = bezierPoints[segment].startPoint;
+        V[1] = bezierPoints[segment].startControl;
+        V[2] = bezierPoints[segment].endControl;
+        V[3] = bezierPoints[segment].endPoint;
+        if (!followHeight)
+        {
+            for (int i = 0; i < 4; i++)
+            { V[i].y = 0; }
+        }
+        return V;
+    }
+
     // Public methods:
     //   ClosestPoint() - find closest point on this Piecewise Bezier curve to external point
     
@@ -72,20 +95,14 @@
         if (segment >= bezierPoints.Length || segment < 0)
         { return 0.0f; }
 
-        // Heights are flattened so lane distance ignores slope.
-        position.y = 0;
-        var V = new Vector3[4];
-        V[0] = bezierPoints[segment].startPoint;
-		V[0].y = 0;
-        V[1] = bezierPoints[segment].startControl;
-		V[1].y = 0;
-		V[2] = bezierPoints[segment].endControl;
-		V[2].y = 0;
-		V[3] = bezierPoints[segment].endPoint;
-		V[3].y = 0;
+        // Heights are flattened so lane distance ignores slope, unless followHeight is set.
+        if (!followHeight)
+        { position.y = 0; }
+        var V = ControlPoints(segment);
         double[] t_candidate = new double[W_DEGREE];	// Possible solution roots
         Vector3[] w;
-        // The quintic uses the flattened points, so y does not enter its dot products.
+        // The quintic uses the same points as the distance checks, so y enters its dot products
+        // only when followHeight is set.
         ConvertToBezier(position, new BezierCurve { startPoint = V[0], startControl = V[1], endControl = V[2], endPoint = V[3] }, out w);
         int n_solutions = FindRoots(ref w, W_DEGREE, out t_candidate, 0);
 
@@ -94,8 +111,7 @@
         Vector3 X;
         // Both endpoints are tested too, since the nearest point can lie at an end with no root
         // there.
-        X = bezierPoints[segment].startPoint;
-		X.y = 0;
+        X = V[0];
         double dist = (position - X).sqrMagnitude;
         float t = 0.0f;
         var Left = new Vector3[W_DEGREE + 1];
@@ -112,8 +128,7 @@
             }
         }
 
-        X = bezierPoints[segment].endPoint;
-		X.y = 0;
+        X = V[3];
         double dist_new = (position - X).sqrMagnitude;
         if (dist_new < dist)
         {
@@ -348,8 +363,8 @@
 	private static Vector3 Bezier(ref Vector3[] V, int degree, float t, ref Vector3[] Left, ref Vector3[] Right)
 	{
 		int i, j;		
-		// Sized for degree 5, so this serves both the cubic and the quintic. Only x and z are
-		// interpolated, so y of the result is 0.
+		// Sized for degree 5, so this serves both the cubic and the quintic. x, y and z are all
+		// interpolated; the quintic keeps y at 0 throughout, and flattened input gives y of 0.
 		Vector3[,] Vtemp = new Vector3[degree + 1,W_DEGREE + 1];
 		for (j =0; j <= degree; j++) 
 		{
@@ -360,6 +375,7 @@
 			for (j =0 ; j <= degree - i; j++) 
 			{
 				Vtemp[i,j].x = (1.0f - t) * Vtemp[i-1,j].x + t * Vtemp[i-1,j+1].x;
+				Vtemp[i,j].y = (1.0f - t) * Vtemp[i-1,j].y + t * Vtemp[i-1,j+1].y;
 				Vtemp[i,j].z = (1.0f - t) * Vtemp[i-1,j].z + t * Vtemp[i-1,j+1].z;
 			}
 		}
